PivotGridColumnHeaderCell gives wrong answers once a cell object is used more than once. After Expand succeeds, Expanded still says false, so a second Expand closes the column again and Collapse does nothing. Assigning the object to another header cell can also carry over the previous cell's toggle, expanded state and cell type, and a failed assignment leaves leftovers behind. Expanded should follow the clicks made through the object, and each assignment should describe only the element it was given. Tests that keep hold of a cell depend on this.

The class reads its expand state once, in AssignElement, and keeps it in the expanded field. That field is true when the class of the toggle contains rpgCollapse. Everything that decides whether to click goes through it: Expand calls ExpandCollapse(!Expanded) and Collapse calls ExpandCollapse(Expanded). So the guard against clicking the wrong way is only as good as that one early reading.

ExpandCollapse clicks the anchor or the input and then returns without touching expanded. From that moment the field describes the column as it was before the click. The comment in Expand promises that calling it on an expanded column does nothing, and that promise breaks as soon as the object itself has done the expanding.

Take a cell whose anchor has the class rpgExpand. Assignment gives expanded = false. Under the present lines, Expand passes true and clicks, and the column opens. A second Expand still sees false, passes true again and clicks again, which closes the column. If the second call is Collapse, it passes false and nothing is clicked, so the column stays open while the caller believes it is closed. With the new lines the first click sets expanded to true. The second Expand then passes false and does nothing, while Collapse passes true and clicks.

The simplest correct move is to invert expanded right after the click. The alternative is to read the class of the toggle again, but the Element held here probably comes from a snapshot of the page, so a second read is likely to return the same old class unless the whole tree is refreshed. Refreshing the tree from inside a cell method would be a much larger side effect than this class should have, and it could invalidate other elements the caller is holding.

The inversion has to sit on the only path that has really clicked. I therefore turn the condition in ExpandCollapse into an early return for the cases where click is false or no toggle exists, and let the click and the inversion follow in a straight line. The order matters as well: if MouseClick or Click throws, the inversion is not reached and the object keeps its previous answer, which is the right one for a click that did not go through.

There is a limit I accept. Expanded follows clicks made through this object and nothing else. If a script or another cell object toggles the column, this one does not learn of it until it is assigned again, and I say so in the comment in the Expanded getter. Likewise, if the grid renders its header again after a click, the stored toggle may be out of date, and a later Collapse on the same object may fail. I prefer that to the present result, where Collapse skips the click without a word.

The second half of the problem is reassignment. AssignElement writes the toggles only when the control validates and has child nodes, and writes expanded only when a toggle is found. The comment there claims that cells without children leave both toggles null and expanded false. That holds for a fresh object, but on a second assignment the fields simply keep what the first one put in them.

As an example, assign a cell with an anchor of class rpgCollapse, then assign the same object to a header cell that has no child nodes. Under the present lines expanded stays true and anchorExpandCollapse still points at the first cell, so Collapse on the second cell clicks the toggle of the first. With the new lines both toggles are null and expanded is false before the second element is looked at, so Collapse passes false and returns at once. A variant is a second cell that has children but no toggle: both lookups overwrite the toggle fields, yet expanded keeps its true value today, because the block that sets it is skipped.

I clear the state at the very top of AssignElement, before the base call, through a small ResetState method. Doing it first means that no way of leaving the method, whether validation says no or the base call throws, can leave the values of an earlier cell in place. ResetState also puts headerCellType back to the default of its enum. Without that, an element that fails validation would keep reporting the type of the previous cell, for instance a grand total. The default is what an object that was never assigned holds, so it adds no new meaning.

The catch block needs the same treatment. The input is looked up before the anchor, so an exception in between would leave one toggle set and expanded undecided. Calling ResetState there, ahead of AssignFailed, leaves the object empty instead of half filled. AssignFailed still receives the same exception and the throw still passes it on, so callers see the failure exactly as they do today. I also make the line that computes expanded unconditional: it takes the anchor if there is one, otherwise the input, and yields false when there is neither. The preference for the anchor matches the one in ExpandCollapse.

For existing callers little moves. I know that an action in the program calls Expand or Collapse, and that quick tasks and verifications read Expanded, CanExpandCollapse and HeaderCellType. With a cell assigned once and not yet clicked, they get the same values as before. The difference appears only when one object is read or used after its own click, or assigned a second time, and there the present answer is the wrong one. No public signature changes.

A test should pin down the sequences, not just single calls. Expand twice on a collapsed cell should produce one click and leave Expanded true, and Expand followed by Collapse should produce two clicks and end at false. ExpandCollapse(false) should leave Expanded alone. For reassignment, I would go from an expanded cell to one with no children, and to one with children but no toggle, and check that Expanded and CanExpandCollapse are both false. A last case assigns an element that fails validation and checks that the earlier cell type is gone.

@@ -106,8 +106,9 @@
         {
             get
             {
-                // True means the button currently shows the collapse icon, which marks the column
-                // as already expanded.
+                // True means the button showed the collapse icon when the cell was assigned, or that
+                // a click made through this object has expanded the column since. Toggling done by
+                // anything else is not seen until the cell is assigned again.
                 return expanded;
             }
         }
@@ -118,7 +119,7 @@
         public void Expand()
         {
             // The click happens only when the column is collapsed, so calling Expand on an
-            // expanded column does nothing.
+            // expanded column does nothing, even when this object has just expanded it.
             ExpandCollapse(!Expanded);
         }
 
@@ -127,7 +128,8 @@
         /// </summary>
         public void Collapse()
         {
-            // The click happens only when the column is expanded.
+            // The click happens only when the column is expanded, which includes a column that
+            // this object has just expanded.
             ExpandCollapse(Expanded);
         }
 
@@ -137,17 +139,19 @@
         /// <param name="click">A bool value determining whether the click is performed or status changed using settings.</param>
         public void ExpandCollapse(bool click)
         {
-            // Nothing happens when no toggle control exists or click is false. An anchor is
-            // preferred over an input button.
-            if ((inputExpandCollapse != null || anchorExpandCollapse != null) && click)
-            {
-                if (anchorExpandCollapse != null)
-                    anchorExpandCollapse.As<HtmlAnchor>().MouseClick();
-                else
-                {
-                    CommonHelper.GetControl(inputExpandCollapse).Click();
-                }
-            }
+            // Nothing happens when no toggle control exists or click is false.
+            if (!click || (inputExpandCollapse == null && anchorExpandCollapse == null))
+                return;
+
+            // An anchor is preferred over an input button.
+            if (anchorExpandCollapse != null)
+                anchorExpandCollapse.As<HtmlAnchor>().MouseClick();
+            else
+                CommonHelper.GetControl(inputExpandCollapse).Click();
+
+            // The class of the toggle is read only at assignment, so the state is switched here to
+            // keep Expanded in step with the click. A click that throws leaves it as it was.
+            expanded = !expanded;
         }
 
         /// <summary>
@@ -156,13 +160,16 @@
         /// <param name="e">The WebAii Element to assign this RadControl with.</param>
         public override void AssignElement(Element e)
         {
+            // The same object can be assigned more than once. Nothing read from an earlier
+            // element may survive, however this assignment ends.
+            ResetState();
             base.AssignElement(e);
             try
             {
                 if (ValidateControl())
                 {
-                    // Cells without children are skipped, leaving both toggles null and expanded
-                    // false.
+                    // Cells without children are skipped, so both toggles stay null and expanded
+                    // stays false, as ResetState left them.
                     if (this.BaseElement.ChildNodes.Count > 0)
                     {
                         inputExpandCollapse = Find.ByCustom(button => button.ElementType == ElementType.Input &&
@@ -171,17 +178,10 @@
                         anchorExpandCollapse = Find.ByCustom(button => button.ElementType == ElementType.Anchor &&
                                                                        (button.CssClassAttributeValue.Contains("rpgCollapse") ||
                                                                         button.CssClassAttributeValue.Contains("rpgExpand")));
-                        if (inputExpandCollapse != null || anchorExpandCollapse != null)
-                        {
-                            if (anchorExpandCollapse != null)
-                            {
-                                expanded = anchorExpandCollapse.CssClassAttributeValue.Contains("rpgCollapse");
-                            }
-                            else
-                            {
-                                expanded = inputExpandCollapse.CssClassAttributeValue.Contains("rpgCollapse");
-                            }
-                        }
+                        // The anchor is preferred, as in ExpandCollapse. A cell without a toggle is
+                        // never reported as expanded.
+                        Element toggle = anchorExpandCollapse ?? inputExpandCollapse;
+                        expanded = toggle != null && toggle.CssClassAttributeValue.Contains("rpgCollapse");
                     }
                     headerCellType = PivotGridHeaderCellType.ColumnHeaderCell;
                     string cls = this.CssClass;
@@ -196,6 +196,8 @@
             }
             catch (Exception ex)
             {
+                // Do not leave a half-read cell behind.
+                ResetState();
                 AssignFailed(ex);
                 throw;
             }
@@ -210,6 +212,19 @@
         {
             return new RadControlAssert(this);
         }
+
+        /// <summary>
+        /// Clears everything that was read from an assigned element, so that the cell looks as if
+        /// it was never assigned.
+        /// </summary>
+        private void ResetState()
+        {
+            inputExpandCollapse = null;
+            anchorExpandCollapse = null;
+            expanded = false;
+            headerCellType = default(PivotGridHeaderCellType);
+        }
+
         #region Locators Initializers
 
         private void InitializeCellLocator()
